Every write to an item's payload, text or DisposeMethod value moves its recorded times to the present moment. That suits ordinary editing. It does not suit code that imports an item with known times, or corrects one quietly: such code has to remember the times and put them back after each write, and one forgotten step loses them.

Let a caller tell a single item to leave its times alone while its content is written. Times that the caller assigns explicitly must still take effect. The behaviour is off unless asked for, so existing callers see no difference.

Three setters carry content into this object, and each decides for itself what happens to the clock. The ToggleDatabase setter writes the payload and then assigns DateTime.Now to both times on the TextFileSite. The RemoveProcess setter writes the text and assigns DateTime.Now to the one exposed as EditSymbol. The DisposeMethod setter stores its value and then sets EditSymbol to the current time. None of the three has a condition around the stamping, so a caller has no say in it.

That is right when the write is a real modification. It is wrong when the content is being carried over from elsewhere with times of its own, or when a small correction should not make the item look recently edited. The only recourse today is ordering: write everything, then assign ExitAssistant and EditSymbol last. It works, but it is fragile, because any later write to the text or to DisposeMethod silently overwrites EditSymbol again.

Take an item whose ExitAssistant is 1 February 2020 09:00 and whose EditSymbol is 1 March 2020 10:00. On 6 May 2024 at 12:00 a caller sets RemoveProcess to "abc". Under the present lines EditSymbol becomes 6 May 2024 12:00 and ExitAssistant stays in February 2020. If the caller then assigns a three-byte array to ToggleDatabase, both times become that day in May 2024. With the new switch on, the same two writes store "abc" and the three bytes, and the times still read 1 February 2020 09:00 and 1 March 2020 10:00. With the switch off, the results are those of today.

I want this as a boolean property on the item, KeepTimes, that starts as false. The alternative the code suggests is a method or constructor that takes the payload, the text and both times together. That would serve a complete import, but not a later correction to one value, and it would add a second route for writing content beside the properties. A switch lets callers go on using the setters they already know.

The stamping itself goes into one private method, StampWrite, which returns at once when KeepTimes is on. Otherwise it sets ExitAssistant if the payload was written, and EditSymbol in every case. Three separate checks in three setters would work as well, but a fourth content setter could then easily miss one. I keep the present order and the two separate reads of DateTime.Now, so a payload write behaves as it does now, including the possibility that the two times differ by a tick or so.

The explicit setters for ExitAssistant and EditSymbol must not consult the switch. Keeping times means that content writes do not disturb them; it does not make them read-only. An importer should be able to turn the switch on, assign the two known times, and write the payload and text in any order. This is also why the check lives in StampWrite and not in the time setters that it calls.

One edge needs care. The payload and text setters create a TextFileSite when there is none, and with the switch on that new object is not stamped. It holds whatever times it starts with, which probably are not meaningful. I considered stamping in that case regardless, but then the outcome of the switch would depend on whether a link happened to be missing, and a caller could not rely on it. I prefer the plain rule and say in the property's documentation that the caller supplies the times. DisposeMethod has a related effect: with the switch on it no longer goes through the EditSymbol setter, so it leaves the file object alone entirely.

The switch belongs to the object in memory and is not written to the store. It describes how a caller is working at the moment, not something about the item, and saving it would alter stored data for no gain. ProcessType constructs a QueueManager from a helper, and such an object begins with the switch off like any other. A caller therefore has to hold on to one instance while it works. Whether construction from a helper sets times of its own is a separate matter that I leave as it is.

Several comments say without qualification that a write refreshes the times, among them the summary at the top and the notes in the three setters. They would become false with the switch on, so each has to mention the exception.

Tests should pin both states. With the default, a payload write moves both times, while a text or DisposeMethod write moves only EditSymbol. With KeepTimes on, all three store their value and leave both times exactly as assigned. An explicit assignment to either time still takes effect while the switch is on, and turning it off changes no time by itself but lets the next write stamp again.

@@ -4,7 +4,8 @@
  * DateTime.MinValue when a link in that chain is absent. Setters create any missing link before
  * writing. The BuilderResolver identifier is what ProcessType mirrors and searches, and EditConfig
  * keeps its text equal to the name. Writing the payload updates both timestamps, while writing the
- * text or DisposeMethod updates only the one exposed as EditSymbol.
+ * text or DisposeMethod updates only the one exposed as EditSymbol. Turning KeepTimes on suspends
+ * these automatic updates, and the timestamps then change only when they are set explicitly.
  */
 using System;
 using System.Resources;
@@ -36,6 +37,11 @@
 
         private OutlineEditor lastPropStore;
 
+        /// <summary>
+        /// True while content writes must leave both timestamps alone. Never written into the store.
+        /// </summary>
+        private bool keepTimes;
+
         public QueueManager()
         {
             // Builds the full chain up front, so the timestamp setters below find every link
@@ -149,10 +155,9 @@
                 }
 
                 // New content stamps both the ExitAssistant and EditSymbol times with the current
-                // moment.
+                // moment, unless KeepTimes is on.
                 lineAvailable.AttachDrive.RebuildAddin.SaveLine = value;
-                lineAvailable.AttachDrive.RebuildAddin.ReplaceComponent = DateTime.Now;
-                lineAvailable.AttachDrive.RebuildAddin.AttachDrive = DateTime.Now;
+                StampWrite(true);
             }
         }
 
@@ -208,10 +213,10 @@
                     lineAvailable.AttachDrive.RebuildAddin = new TextFileSite();
                 }
 
-                // Text changes refresh only the EditSymbol time. ExitAssistant still reflects the
-                // last payload write or an explicit set.
+                // Text changes refresh only the EditSymbol time, and not even that while KeepTimes
+                // is on. ExitAssistant is never touched here.
                 lineAvailable.AttachDrive.RebuildAddin.RebuildAddin = value;
-                lineAvailable.AttachDrive.RebuildAddin.AttachDrive = DateTime.Now;
+                StampWrite(false);
             }
         }
 
@@ -224,9 +229,10 @@
 
             set
             {
-                // Changing this value also moves EditSymbol to the current time.
+                // Changing this value also moves EditSymbol to the current time, unless KeepTimes
+                // is on.
                 lineAvailable.ReplaceComponent = value;
-                EditSymbol = System.DateTime.Now;
+                StampWrite(false);
             }
         }
 
@@ -301,6 +307,43 @@
 
                 lineAvailable.AttachDrive.RebuildAddin.AttachDrive = value;
             }
+        }
+
+        /// <summary>
+        /// When true, writing ToggleDatabase, RemoveProcess or DisposeMethod leaves ExitAssistant
+        /// and EditSymbol as they are. Setting either time explicitly still works, and a caller
+        /// that keeps times is expected to supply them that way. The default is false.
+        /// </summary>
+        public bool KeepTimes
+        {
+            get
+            {
+                return keepTimes;
+            }
+
+            set
+            {
+                // Affects later writes only. Switching it does not change any time by itself.
+                keepTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the timestamps after a content write. Only a payload write moves ExitAssistant.
+        /// </summary>
+        private void StampWrite(bool payloadWritten)
+        {
+            if (keepTimes)
+            {
+                return;
+            }
+
+            if (payloadWritten)
+            {
+                ExitAssistant = System.DateTime.Now;
+            }
+
+            EditSymbol = System.DateTime.Now;
         }
 
         public PackageToken AttachNetwork
